A transform that wants to keep a command but run extra commands before or after it has no direct way to say so. Today a command is either left alone or fully replaced through NotifyChange, so keeping it means rebuilding it by hand inside the replacement list, as some transforms already do. That is easy to get wrong and loses the command's transaction. A command should also accept commands to run ahead of it and commands to run after it, while staying in place itself. These should combine with an ordinary replacement, and several calls should add up in order.

Command currently keeps one pending change: the replacement list filled by NotifyChange. The transaction reads Replacement when it completes. A null value means the command stays. A list means its entries take the command's place in order. That covers two cases, leaving the command alone and swapping it for something else. It does not cover a third case that comes up in splits and merges: the command should remain and some extra work should be queued around it.

Transforms handle that third case today by rebuilding the command inside its own replacement. One of them passes an array that starts with new Command(op) and then the extra command. This works, but each transform has to know to re-wrap the root. The plain constructor also does not carry the transaction over, unlike CloneState, so a later transform that walks c.container.Contents would probably find no container on such a rebuilt command.

I want two public methods, InsertBefore and InsertAfter. Each takes a Command array, mirroring how NotifyChange takes its replacements, and adds those commands to a lazily created list. As with NotifyChange, repeated calls add up in call order.

The question is how this reaches the transaction without touching it. The transaction only knows Replacement: it checks for null and then iterates. So I fold everything into that getter. If neither the before list nor the after list exists, the getter returns the replacement field unchanged, null or not, so every current path behaves exactly as it does today. Otherwise it builds a fresh list in three parts. First come the before commands. Then comes the replacement if NotifyChange was called, or else a copy of the command itself. Last come the after commands.

For the copy I use CloneState(rootOp) rather than returning this. CloneState keeps the owner, so the kept command still knows its transaction. The copy carries no pending before or after lists, so anything that looks at its Replacement again sees null and keeps it, with no risk of the same surroundings being added twice. This matches the new Command(op) pattern that transforms already use, and it fixes the missing owner.

There is one side effect. Cloning sets the root's parent to a RootHolder of the clone, through the root setter. The transaction probably reads Replacement twice, once for the null check and once to iterate. Each read builds a new clone, and the root ends up parented to the one made last, which is the one iterated. The original command is discarded at that point, so its holder no longer matters. The earlier, unused clone is just garbage. I accept this instead of memoising the list, which would add state that can go stale if a transform calls NotifyChange afterwards.

Some combinations need checking. NotifyChange with an empty array already means "drop this command", because the replacement becomes an empty non-null list. Combined with InsertBefore, the result holds only the before commands, which is right: the command goes and the extra work stays. Calling InsertAfter with an empty array creates an empty after list. The getter then returns a one-element list holding a clone of the command. That is equivalent to keeping it and costs only a copy. If the root is null, CloneState builds a command with a null root, and the root setter already skips null, so nothing breaks.

A worked example: a command c with root X, where a transform calls InsertAfter with a command d. Today there is no way to express this. A transform must call NotifyChange with new Command(X) and d, and the resulting first command has no container. With the new methods, Replacement yields a clone of c over X, carrying c's owner, followed by d. A second example: NotifyChange with a, then InsertBefore with b. Replacement yields b then a, and c itself does not appear, because it was replaced.

Nothing existing changes name or meaning. Replacement stays internal with the same type. NotifyChange keeps its signature and accumulation. CloneState, nextTableAlias, root and container are untouched. The class summary and the NotifyChange comment both describe only replacement, so I update them to explain how the surrounding commands relate to it, and I give Replacement a summary of what it returns.

A test should pin down several things. A command with no calls reports null. A command with only NotifyChange reports exactly that list. InsertBefore and InsertAfter alone yield before, clone, after, in order. The clone has the same root object and the same container as the original. An empty NotifyChange combined with inserts drops the original but keeps the inserted commands.

@@ -6,7 +6,8 @@
     /// <summary>
     /// One entry of a Transaction, holding an operator tree. A transform that rewrites the
     /// command names its replacements through NotifyChange; the transaction puts them in the
-    /// command's place when it completes.
+    /// command's place when it completes. A transform may instead keep the command and name
+    /// commands to run before or after it through InsertBefore and InsertAfter.
     /// </summary>
     public class Command
     {
@@ -15,6 +16,8 @@
         private Operator rootOp;
         private Transaction owner;
         private List<Command> replacement;
+        private List<Command> before;
+        private List<Command> after;
 
         public Command()
         {
@@ -45,18 +48,51 @@
             internal set { owner = value; }
         }
 
+        /// <summary>
+        /// The commands that take this command's place, or null if it stays as it is. Commands
+        /// named through InsertBefore and InsertAfter surround the replacement, or, when there
+        /// is none, a copy of this command over the same root.
+        /// </summary>
         internal List<Command> Replacement
         {
-            get { return replacement; }
+            get
+            {
+                if (before == null && after == null) return replacement;
+                List<Command> result = new List<Command>();
+                if (before != null) result.AddRange(before);
+                if (replacement != null) result.AddRange(replacement);
+                else result.Add(CloneState(rootOp));
+                if (after != null) result.AddRange(after);
+                return result;
+            }
         }
 
         /// <summary>
-        /// Replaces this command by the given commands; several calls add up.
+        /// Replaces this command by the given commands; several calls add up. Commands named
+        /// through InsertBefore and InsertAfter still run around the replacement.
         /// </summary>
         public void NotifyChange(Command[] replacement)
         {
             if (this.replacement == null) this.replacement = new List<Command>();
             this.replacement.AddRange(replacement);
+        }
+
+        /// <summary>
+        /// Runs the given commands before this one without replacing it; several calls add up.
+        /// </summary>
+        public void InsertBefore(Command[] commands)
+        {
+            if (before == null) before = new List<Command>();
+            before.AddRange(commands);
+        }
+
+        /// <summary>
+        /// Runs the given commands after this one without replacing it; several calls add up.
+        /// </summary>
+        public void InsertAfter(Command[] commands)
+        {
+            if (after == null) after = new List<Command>();
+            after.AddRange(commands);
         }
 
         public Command CloneState(Operator op)
